The unit viewer says almost nothing when it does not do what the user expects. A spawn choice dropped outside every region vanishes silently, and so does one whose element belongs to no spawnable category. In VR mode, setup waits for a rig without saying so. If the opponent prefab is wrong, the exception names another method and component and omits the prefab. The console should explain each of these cases, record every accepted spawn choice and its target god, and report the opponent's mask. Waiting must not flood the log. What gets spawned stays unchanged.

The quietest failure is in OnSpawnChoiceMade. It asks RegionManager for the region under widgetPos and, when the answer is null, returns at once. That is the right outcome, since a point outside every region spawns nothing, but the user sees exactly what they would see if the click had never arrived. Player passes the cursor position straight in, so a cursor slightly off the map is an easy way to get there. I want a warning on that path that carries the position, because the position is the whole cause.

I deliberately keep the chosen element out of that warning. Today the region check returns before this method touches elementChosen, so a null element outside every region is harmless at present. Reading its type merely to enrich a message could turn a quiet return into an exception. Past the region check the element is needed anyway, so that is where I start describing it.

For choices that do land in a region, I want one line saying where, for which god, what element type, and which of spell, tower, unit and trap it counts as. The target matters because opponentGod comes from Left Alt being held at that instant, and a key held by accident is hard to spot afterwards. An element can match several categories and be handled for each, so the line lists all matches instead of stopping at the first. If none match, the same place gives a warning that nothing is spawned. Writing it from one private method before dispatch beats a log call inside each category's block: the no-match case has no block of its own, and if a later spawn call throws, the request is already in the console. The cost is that the four Is... checks run once more per choice; they are probably plain type tests, which I should confirm.

As an example, take widgetPos (3, 0, 7.25) with no region beneath it. At present the method returns and the console stays empty. Afterwards it still returns, but leaves "[UnitViewer] Nothing spawned: no region under (3.00, 0.00, 7.25)." I format with two decimals because the default vector text is coarser, and near a region's edge that precision helps. With a region beneath the same point, a tower and Left Alt held, the line names the same position, the opponent god and "handled as tower", where today this method writes nothing before it moves on to spawning.

The VR wait is a different kind of silence. When isVRMode is set, initReady becomes true only once a VRRig is found, and until then the setup behind it does not run. Nothing shows that the viewer is holding on purpose, so a scene without a rig looks like a broken one. The check repeats each frame until setup is done, so an unconditional message would bury everything else. A private flag next to m_isInitialized limits it to the first waiting frame. I use an ordinary log entry and not a warning, because a rig arriving a few frames late is probably a healthy start.

The opponent check throws with text about _spawnAiPlayer and an AIPlayer, while the variable being tested is a ViewerGod in the unit viewer. Someone searching for those names is sent to the wrong place, and the prefab is not identified at all. I keep the exception type and the condition, and change the text to name _spawnUnitViewerOpponent, ViewerGod and the prefab. For a prefab called TestGod the message becomes "_spawnUnitViewerOpponent: prefab 'TestGod' doesn't have a ViewerGod at top level". Anything matching on the old text would notice, though that seems unlikely.

When the component is present, I also log the prefab name and mask just before god.OnEnterRoom. The mask is picked earlier in the method, probably at random, so recording it lets someone tie an odd-looking opponent to a concrete value. Putting it ahead of OnEnterRoom means the value survives if that call fails.

Tests should pin the null-region case to one warning and no spawn, including with a null element, and the no-category case to one warning. An element matching two categories should give a single line naming both. In VR mode, several updates without a rig should give one waiting message, and setup should still complete once a rig exists. Outside VR mode that message should never appear.

@@ -38,6 +38,8 @@
         public UnitViewerScenario AutoScenario;
         public static UnitViewerState Instance { get; private set; }
         private bool m_isInitialized = false;
+        // Keeps the message about the missing VR rig to one line instead of one per frame.
+        private bool m_loggedRigWait = false;
 
         private RALRENOR.Util.DelayedActionHandler m_delayedActions = new RALRENOR.Util.DelayedActionHandler();
 
@@ -105,6 +107,14 @@
                 if (BootstrapMainUI.Instance.isVRMode)
                 {
                     initReady = UnityEngine.Object.FindObjectOfType<VRRig>() != null;
+
+                    // This check repeats every frame until setup is done, so only the first wait is
+                    // logged.
+                    if (!initReady && !m_loggedRigWait)
+                    {
+                        Debug.Log("[UnitViewer] VR mode is on but there is no VRRig yet. Setup is on hold until one exists.");
+                        m_loggedRigWait = true;
+                    }
                 }
 
                 if (initReady)
@@ -163,6 +173,38 @@
             }
         }
 
+        private void _logSpawnRequest(Vector3 widgetPos, ChooserWidgetElement elementChosen, bool opponentGod)
+        {
+            // Every matching category is listed, because OnSpawnChoiceMade handles an element once
+            // for each category it matches.
+            var categories = new System.Collections.Generic.List<string>();
+            if (elementChosen.IsSpell())
+            {
+                categories.Add("spell");
+            }
+            if (elementChosen.IsTower())
+            {
+                categories.Add("tower");
+            }
+            if (elementChosen.IsUnit())
+            {
+                categories.Add("unit");
+            }
+            if (elementChosen.IsTrap())
+            {
+                categories.Add("trap");
+            }
+
+            string target = opponentGod ? "opponent" : "local";
+            if (categories.Count == 0)
+            {
+                Debug.LogWarningFormat("[UnitViewer] Nothing spawned at {0} for the {1} god: element type {2} is not a spell, tower, unit or trap.", widgetPos.ToString("F2"), target, elementChosen.Data.EntityType);
+                return;
+            }
+
+            Debug.LogFormat("[UnitViewer] Spawn requested at {0} for the {1} god: element type {2}, handled as {3}.", widgetPos.ToString("F2"), target, elementChosen.Data.EntityType, string.Join(", ", categories.ToArray()));
+        }
+
         public void OnSpawnChoiceMade(Vector3 widgetPos, ChooserWidgetElement elementChosen)
         {
             bool opponentGod = Input.GetKey(KeyCode.LeftAlt);
@@ -171,8 +213,11 @@
             // A point outside every region spawns nothing, spells included.
             if (region == null)
             {
+                Debug.LogWarningFormat("[UnitViewer] Nothing spawned: no region under {0}.", widgetPos.ToString("F2"));
                 return;
             }
+
+            _logSpawnRequest(widgetPos, elementChosen, opponentGod);
 
             //////////////// Spells /////////////////
             Vector3 landingSpellPosition = widgetPos;
@@ -256,9 +301,10 @@
             // search children.
             if (god == null)
             {
-                throw new System.Exception("_spawnAiPlayer called with prefab that doesn't have an AIPlayer at top level");
-            }
-
+                throw new System.Exception(string.Format("_spawnUnitViewerOpponent: prefab '{0}' doesn't have a ViewerGod at top level", UnitViewerOpponentGodPrefab.name));
+            }
+
+            Debug.LogFormat("[UnitViewer] Opponent god created from prefab '{0}' with mask {1}.", UnitViewerOpponentGodPrefab.name, mask);
             god.OnEnterRoom();
             return god;
         }
